When a player dies, the search for a respawn spot only accepts a '5' pivot with nothing dangerous or collectable too close. The required distance shrinks as attempts pile up, but never below 5. If every such pivot has an enemy, bullet, powerup or pellet nearer than that, the search never ends and the game goes down with it. Please make the respawn always finish on a level that has at least one '5' pivot: when no clear spot turns up after a generous search, use the roomiest one found. Levels where a clear spot turns up should respawn players as they do today.

NewPlayerPosition draws a random pivot, moves the dead player onto it, and then tests the surroundings. An enemy, a bullet not fired by a player, a powerup or a pellet nearer than Distance makes the method call itself again and return. Distance starts at 20 and falls to 10 after 100 attempts and to 5 after 150. The comment at the top says that this is why a crowded level still yields a spot, but that only holds while some '5' pivot has at least 5 units of free space.

Nothing happens after the last step down. From attempt 151 on, the demand is a constant 5, and every failure goes one call deeper. Nothing moves while the search runs, because it all happens inside a single call from RestartLevel, so a pivot that fails at 5 once fails every time it is drawn again. If all of them fail, the recursion has no exit and ends in a stack overflow, which managed code cannot catch. The player sees the game disappear at the moment of a respawn.

Take a level with two '5' pivots, one with an enemy 3 units away and the other with a pellet 4.5 units away as its nearest neighbour. On attempt 160 the present test asks whether 3 or 4.5 is below 5, and both are. The same answer comes back on attempt 1000 and on every later one. The second pivot is a perfectly tolerable place to reappear, yet the code has no way to say that it is the better of two imperfect choices.

The obvious small remedy is another step in the distance ladder, down to zero after some further count. That would end the search, but it would take whichever '5' pivot came up next, so in my example the player could land beside the enemy just as easily as beside the pellet. What I want is a ranking. The present checks cannot give one, since each stops at the first object that is too near and never learns how near the nearest one is.

So I let the four loops measure instead of reject. Clearance starts at float.MaxValue, and each loop lowers it when it meets something closer, so it ends as the distance to the nearest of the same four kinds of object. One comparison against Distance then replaces four. The result is the same as before: some object is nearer than Distance exactly when the smallest distance is. An object at exactly the limit still does not block, because the comparison remains strict.

Each measured '5' pivot is compared with BestClearance, and the roomier one is kept through its index in BestPivot. A crowded pivot still causes another attempt while NumPPloops is below MaxPPloops, which I set to 500. At or beyond that count, the player is moved to the kept pivot and the method carries on to choose a direction as usual. In the example, once both pivots have been drawn, the one with 4.5 units is kept, and the first '5' pivot drawn at attempt 500 or later ends the search there.

The limit should be generous, since attempts that draw some other kind of pivot count as well. Stopping soon after 150 could settle for a poor spot on a large level while a clear one had simply not been drawn yet. With 500 that becomes unlikely, though not impossible, because the draws are random. The cost is a recursion a few hundred calls deep in the worst ordinary case, which I expect the stack to hold comfortably. Turning the method into a loop would avoid that depth, but it is a larger rewrite than this need justifies.

The kept result must not leak from one death to the next, since enemies and pellets will have moved or gone. RestartLevel already zeroes NumPPloops just before the search, so BestClearance is reset to -1 in the same place. No distance is negative, so the first '5' pivot measured always replaces that value, and BestPivot is never used before it has been set during the current search. The places that call RestartLevel from the enemy and update code need no change.

Ordinary respawns stay as they are. A pivot whose nearest object is an enemy 12 units away is refused on attempt 30, when 20 is required, and accepted on attempt 101, when 10 is, both today and afterwards. A level with no '5' pivot at all still has nowhere to go, and I leave that rule alone because the other kinds are refused on purpose.

A test should surround every '5' pivot with something closer than 5 units and check that RestartLevel returns with the player on the roomiest of them. With two such pivots, a miss within 500 draws is negligible. A second case should leave one pivot clear beyond 20 units and check that the player lands there, and a third should run two deaths in a row with the crowding moved in between, to pin down the reset.

@@ -419,6 +419,9 @@
             // NumPPloops counts NewPlayerPosition attempts. Zeroing it here makes the search begin
             // with the widest clearance distance.
             NumPPloops = 0;
+            // Nothing has been measured for this respawn yet. Distances are never negative, so the
+            // first '5' pivot measured always replaces this value.
+            BestClearance = -1.0f;
 
             if (!DontResetPosition)
             {
@@ -497,14 +500,22 @@
         }
         #endregion//End Restart Level
         #region Player Position and Level Reset Stuff
+        // Number of attempts after which NewPlayerPosition stops insisting on a clear spot.
+        const int MaxPPloops = 500;
+        // The roomiest '5' pivot measured during the current search: the distance to its nearest
+        // obstacle, and its index in pivots.
+        float BestClearance = -1.0f;
+        int BestPivot = 0;
+
         void NewPlayerPosition()
         {
             // Picks a random pivot for the player whose ID is Player_Died_ID. The method calls
             // itself again until the pivot is a '5' tile and no enemy, non-player bullet, powerup
             // or pellet is closer than the clearance distance. Each attempt increments NumPPloops.
-            // The distance drops from 20 to 10 after 100 attempts and to 5 after 150, so a crowded
-            // level still yields a spot. For example, on attempt 120 an enemy 12 units away no
-            // longer blocks the position.
+            // The distance drops from 20 to 10 after 100 attempts and to 5 after 150. For example,
+            // on attempt 120 an enemy 12 units away no longer blocks the position. From attempt
+            // MaxPPloops on, a '5' pivot that is still too crowded ends the search, and the player
+            // gets the roomiest '5' pivot measured so far.
             NumPPloops++;
             int Pivots = pivots.Count;
             int Index = random.Next(0, Pivots);
@@ -552,44 +563,57 @@
                     {
                         Distance = 5.0f;
                     }
-                    // Each retry returns immediately afterwards, so the later checks run only for
-                    // a position that passed the earlier ones.
+                    // Clearance ends up as the distance to the nearest enemy, non-player bullet,
+                    // powerup or pellet. It keeps its start value when there are none.
+                    float Clearance = float.MaxValue;
                     foreach (Enemy e in enemies)
                     {
-                        if (Vector3.Distance(e.position, p.position) < Distance)
+                        if (Vector3.Distance(e.position, p.position) < Clearance)
+                        {
+                            Clearance = Vector3.Distance(e.position, p.position);
+                        }
+                    }
+                    foreach (Bullet b in bullets)
+                    {
+                        
+                        //avoid other Player's bullets          
+                        if (!b.FromPlayer)
+                        {
+                            if (Vector3.Distance(b.position, p.position) < Clearance)
+                            {
+                                Clearance = Vector3.Distance(b.position, p.position);
+                            }                              
+                        }
+                    }
+                    foreach (PowerUp pu in powerups)
+                    {
+                        if (Vector3.Distance(pu.position, p.position) < Clearance)
+                        {
+                            Clearance = Vector3.Distance(pu.position, p.position);
+                        }
+                    }
+                    foreach (Pellet pel in pellets)
+                    {
+                        if (Vector3.Distance(pel.position, p.position) < Clearance)
+                        {
+                            Clearance = Vector3.Distance(pel.position, p.position);
+                        }
+                    }
+                    // Keep the roomiest pivot so far, in case no clear one turns up.
+                    if (Clearance > BestClearance)
+                    {
+                        BestClearance = Clearance;
+                        BestPivot = Index;
+                    }
+                    if (Clearance < Distance)
+                    {
+                        if (NumPPloops < MaxPPloops)
                         {
                             NewPlayerPosition();
                             return;
                         }
-                    }
-                    foreach (Bullet b in bullets)
-                    {
-                        
-                        //avoid other Player's bullets          
-                        if (!b.FromPlayer)
-                        {
-                            if (Vector3.Distance(b.position, p.position) < Distance)
-                            {
-                                NewPlayerPosition();
-                                return;
-                            }                              
-                        }
-                    }
-                    foreach (PowerUp pu in powerups)
-                    {
-                        if (Vector3.Distance(pu.position, p.position) < Distance)
-                        {
-                            NewPlayerPosition();
-                            return;
-                        }
-                    }
-                    foreach (Pellet pel in pellets)
-                    {
-                        if (Vector3.Distance(pel.position, p.position) < Distance)
-                        {
-                            NewPlayerPosition();
-                            return;
-                        }
+                        // Out of attempts, so settle for the kept pivot.
+                        p.position = pivots[BestPivot].position;
                     }
                     // The random direction is stored as both the current and the next direction,
                     // so the player sets off that way without an immediate turn.
